When the email alert queue is aborted, for example at program exit, the alerts it throws away keep the state QUEUED in the alert log. The one being sent at that moment is also put back as QUEUED with its retry count raised, so the history lists all of them as still waiting when they will never be sent. Worse, if the sender does not stop within the wait, the aborted alert can be queued again later and sent by a newer sender. Alerts discarded by an abort should show as dropped and should never be sent afterwards.

Today `Abort` reads the current sender thread under `sync`, calls `Abort` on it and waits up to 3000 ms with `Join`. Then it takes the lock again, clears `messages` and sets `thread` to null. Inside `SendMessages`, the handler for `ThreadAbortException` only wraps the call to `EmailAlertSingleton.Send`. It takes the lock, raises `Retries`, sets the state back to QUEUED, appends the message to the tail of `messages` and returns without touching `thread`.

Two things go wrong with this. The first is about what the log shows. Every message is handed to `EmailAlertLog.add` before it is queued, and the history window turns QUEUE_FAILED into "Dropped", SENDING into "Sending" and SEND_FAILED into "Failed". After an abort, the messages that `Abort` clears still carry QUEUED, and so does the one that was in flight, because the handler sets it back to QUEUED. None of them will ever be sent, but the log reports them as waiting. An abort is not a send failure, so raising `Retries` for it is misleading as well.

The second problem is worse. `Join(3000)` can time out. That happens when the send is stuck somewhere the abort cannot reach at once. `Abort` then goes ahead anyway: it clears the list and nulls `thread` while the old sender is still alive. The next `Add` sees `thread == null` and starts a new sender. When the abort finally lands in the old thread, its handler appends the aborted message to the list the new sender is working on. So an alert that was thrown away by the abort gets sent after all. The old thread then returns without clearing anything, which is harmless in that case only because `Abort` already nulled the field.

There is a smaller gap too. The abort is only caught inside the send's `try`. If it lands elsewhere, for instance right after `RemoveAt(0)` or at the assignment to SENDING, the message is already out of the list and no handler sees it. It stays QUEUED or SENDING in the log.

So the aborted message must not be put back at all, and it must be marked dropped wherever in the loop the abort lands. The pending messages that `Abort` clears must be marked dropped too. And clearing `thread` must only touch the field when it still names the thread that was aborted.

For the in-flight message I track the message outside the loop. I could wrap the whole `while` loop in a `try`, but that re-indents the whole loop for no gain. Instead I move the loop into a private `SendPending(ref Message message)`. `SendMessages` keeps its name, because `Add` starts it with `new Thread(SendMessages)`. It becomes a thin wrapper: it declares the local, calls `SendPending`, and catches `ThreadAbortException` around the whole thing. The loop sets `message` to null at the top of each pass, so the variable always names the message the loop is currently handling.

I use a local passed by `ref` rather than a field. In the timeout case two senders can briefly exist, and a shared field would let the old thread's late abort mark the new sender's message.

In the outer handler I mark the message QUEUE_FAILED only if its state is QUEUED or SENDING. A message that already finished as SENT or SEND_FAILED, and still sits in the variable until the next pass, keeps its real outcome. A message that failed and was put back at the tail has state QUEUED and is in the list, which `Abort` drops anyway, so marking it is consistent. The handler then sets `thread` to null only when `thread == Thread.CurrentThread`, so a late abort never clears a newer sender's field.

Inside the loop, the old abort handler becomes a plain rethrow. It has to stay ahead of the general `catch (Exception e)`, because `ThreadAbortException` is itself an `Exception`. Without it, the general handler would log a failed attempt and put the message back before the runtime re-raised the abort.

In `Abort`, before clearing the list under the lock, I set every pending message to QUEUE_FAILED. I then null `thread` only if it is still the `sender` that was read at the start. If the wait timed out, the field still names the old thread, so it is cleared and the next alert can start a fresh sender. The old thread no longer puts anything back, so that is now safe.

If the sender had already finished on its own and an `Add` started a new one before `Abort` took its second lock, that new sender was never aborted. It is left in place. It finds the list empty after its current message and clears its own field. I accept that rather than adding an abort loop that could chase a stream of new alerts.

Here is an example with three alerts A, B and C, where A is being sent when `Abort` runs. Today A's handler raises its `Retries` from 0 to 1, puts it back as QUEUED, and the list [B, C, A] is then cleared. The log shows A, B and C as QUEUED, with A claiming one retry. With the new code A becomes QUEUE_FAILED with `Retries` still 0, and B and C become QUEUE_FAILED when the list is cleared. All three show as "Dropped".

A second example is a send that hangs for longer than the wait. Today `Abort` returns with `thread` null and an empty list. An alert D then starts a new sender, the late abort appends A after D, and A is sent. With the change, A is marked dropped and never appended. The new sender's field is untouched because it is not the current thread, and only D is sent.

One edge case stays open. If the abort lands after `Send` has returned but before SENT is assigned, the message was delivered yet is marked dropped. That window is a single assignment, and the old code mislabelled it as well.

The comments must change with the code: the file header, the comment on `Abort` that speaks of queueing the message back, and the one in the old handler. The loop's comment about clearing `thread` under the same lock that `Add` uses stays true.

A test should fill the queue while a send blocks, call `Abort`, and check that every logged message ends as QUEUE_FAILED and that `Retries` did not rise. It should then add one more alert and check that it alone is sent.

@@ -3,7 +3,8 @@
  * single lazily created instance holds the pending list and the current sender thread, both
  * guarded by sync. Add starts a sender thread when none is running, and SendMessages takes
  * messages from the front until the list is empty, then clears the thread field and ends. Abort,
- * also registered with TViewExit, stops that thread and drops what is pending.
+ * also registered with TViewExit, stops that thread and drops what is pending, marking the
+ * pending messages and the one being sent as QUEUE_FAILED so the history shows them as dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,40 @@
 
 		private	void	SendMessages()
 		{
+			// The message taken from the queue is tracked here so that an abort landing anywhere in
+			// the loop, not only inside the send itself, can mark it as dropped instead of leaving
+			// it QUEUED or SENDING in the log for ever.
+			Message message = null;
+			try
+			{
+				SendPending(ref message);
+			}
+			catch (System.Threading.ThreadAbortException e)
+			{
+				lock (sync)
+				{
+					// An aborted message is not queued again: Abort drops everything pending, and a
+					// message put back after a late abort would be sent by a sender started since.
+					// A message that already ended as SENT or SEND_FAILED keeps its state.
+					if (message != null &&
+					    (message.State == Message.MessageState.QUEUED ||
+					     message.State == Message.MessageState.SENDING))
+						message.State	= Message.MessageState.QUEUE_FAILED;
+
+					// Only the field that still names this thread is cleared, so a sender started
+					// after Abort gave up waiting is left in place.
+					if (thread == Thread.CurrentThread)
+						thread = null;
+				}
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		private	void	SendPending(ref Message message)
+		{
 			while (true)
 			{
-			    Message message;
+			    message = null;
 			    lock (sync)
 			    {
 				if (messages.Count == 0)
@@ -142,18 +174,11 @@
 				EmailAlertSingleton.Send(message.Body,message.Sendto);
 				message.State	= Message.MessageState.SENT;
 			    }
-			    catch (System.Threading.ThreadAbortException e)
+			    catch (System.Threading.ThreadAbortException)
 			    {
-				lock (sync)
-				{
-				    // An aborted send goes back to the tail with one more retry, and the thread
-				    // ends without clearing thread; Abort resets that field.
-				    message.Retries++;
-				    message.State	= Message.MessageState.QUEUED;
-				    messages.Add(message);
-				}
-				Console.WriteLine(e.Message);
-				return;
+				// Handled in SendMessages; the general handler below must not count an abort as
+				// a failed attempt and queue the message again.
+				throw;
 			    }
 			    catch (Exception e)
 			    {
@@ -233,7 +258,8 @@
 	public	static	void	Abort()
 	{
 		// Aborts the sender and waits up to 3000 ms for it to stop outside the lock, which its
-		// handler takes to queue the message back; then clears the pending alerts, that one too.
+		// handler takes to mark the message it held as dropped; then marks the pending alerts as
+		// dropped too and clears them.
 		Thread sender;
 		lock (Instance.sync)
 		{
@@ -246,8 +272,15 @@
 	 	}
 		lock (Instance.sync)
 		{
+			foreach (Message pending in Instance.messages)
+				pending.State	= Message.MessageState.QUEUE_FAILED;
 			Instance.messages.Clear();
-			Instance.thread	= null;
+
+			// If the wait timed out the sender may still be running; clearing the field lets the
+			// next alert start a fresh sender, and the old one no longer puts anything back. A
+			// sender started after the field was read is not the one aborted, so it stays.
+			if (Instance.thread == sender)
+				Instance.thread	= null;
 		}
 	}
 
